When a registration is waiting for the employee or has been declined by the approver, the detail page hides its edit and delete buttons but never says why. The user just sees a page with no actions. The page should show a short, translated explanation whenever the buttons are hidden for one of these reasons, and hide it otherwise.

There is also a timing gap. A sync can lock the entry while the delete confirmation is open. In that case, confirming should not delete the entry. The user should be told why instead.

Every emission from the registrations stream ends up in the subscription set up in Initialize. That subscription replaces Entry and derives two flags. ShowProject is true when Entry.ProjectId is above zero. ShowButtons is false when ApprovalStatus is WaitingForEmployee or DeclinedByApprover, and true for every other status. The page's edit and delete buttons follow ShowButtons. When an entry is locked, the actions simply vanish and the view model holds nothing that could tell the user why. The approval status lives on the entry, but the user is given no reason for the missing actions.

Take an entry with ProjectId 0 and ApprovalStatus WaitingForEmployee. Today an emission gives ShowProject false and ShowButtons false, and that is all. With the change the same emission also gives a translated StatusMessage saying the registration awaits the employee's confirmation and cannot be changed or deleted, with ShowStatusMessage true. For an entry with ProjectId 12 and any status other than the two locked ones, the flags stay as today: ShowProject true and ShowButtons true. StatusMessage becomes null and ShowStatusMessage false, so nothing extra appears.

I am moving the derivation of all four values into one private method, UpdateState, which the subscription calls right after assigning Entry. The ShowProject and ShowButtons expressions keep their exact conditions, and their comments move with them. The message is picked with a switch over ApprovalStatus. Only the two statuses that hide the buttons produce text, so the message can never appear while the buttons are showing. ShowStatusMessage is set to the negation of ShowButtons rather than to a null check on the text. That keeps the two flags mirror images of each other even if a translation lookup ever returns an empty string.

The text goes through _translationProvider.TokenToText with a token and a Danish fallback, like the delete dialog already does. I use two new tokens under a DetailPage.Status prefix. Until translations exist for them, the fallbacks show, in the same language as the other fallbacks in this class.

I do not call UpdateState from Initialize. Initialize assigns Entry from the navigation parameter before the stream has emitted anything. Computing the flags there would make ShowButtons true for an unlocked entry before the stream confirms the entry, and nobody asked for that. Leaving Initialize alone keeps today's sequence. Before the first real emission both ShowButtons and ShowStatusMessage are false, so neither buttons nor a message show during initialization. The first emission then sets everything at once. The explicit RaisePropertyChanged for Entry after the computation stays where it is.

The second part concerns OnDelete. It shows a confirmation dialog and awaits it. During that time the subscription is still alive, because SubscriptionDisposable.Clear only runs after the user confirms. A sync that moves the entry to WaitingForEmployee or DeclinedByApprover would update Entry and hide the buttons. But the pending OnDelete would still call the delete action for the entry's type and navigate back. With a status message available, the natural response is to answer the confirmation with that message instead.

So the result of the first DisplayAlert goes into a local confirmed. If it is true and ShowStatusMessage is set, a second alert shows the status message with a translated OK button, using the existing three-argument DisplayAlert and a System.Ok token. Then confirmed becomes false. The existing block then runs only under "if (confirmed)", with its body unchanged. The subscriptions are cleared, the type switch deletes, and GoBack runs only when nothing locked the entry in the meantime. _signal.Set still comes after everything, so both the cancelled path and the locked path release the guard. A later tap works as before.

I check ShowStatusMessage rather than the negation of ShowButtons here on purpose. ShowButtons is also false before the first emission, and in that state there is no message to show. Gating on ShowButtons would turn any early invocation of the command into an alert with a null message and a silently skipped delete. That is a behaviour change nobody asked for. ShowStatusMessage is true only after an emission has actually reported a locked status.

I considered an alternative: tie the CanExecute of UpdateCommand and DeleteCommand to ShowButtons. The buttons are already hidden, so disabling the commands adds little for the user. It also does nothing for the race, because by the time the dialog is open OnDelete is already running and CanExecute is not consulted again. It explains nothing either. A readable status message covers both the idle page and the dialog case with one source of truth.

OnUpdate is left alone. It navigates straight to the edit page with no await before it, so there is no window in which the status can change under it. Its button is hidden in the locked states anyway. The header comment at the top of the class describes what each emission recomputes and what Delete does, so it has to mention the status message and the skipped delete, or it would become false.

Outside this class, the page markup probably needs a label bound to StatusMessage with IsVisible bound to ShowStatusMessage. That binding still has to be checked and added on the view side. The view model exposes the values with SetProperty like the existing flags, so the binding works the same way as the ShowButtons one.

A test should feed emissions through the stream and pin four outcomes. WaitingForEmployee and DeclinedByApprover each give ShowButtons false, ShowStatusMessage true and their own non-null message. Any other status gives ShowButtons true, ShowStatusMessage false and a null message. A ProjectId of 0 still gives ShowProject false. For the race, a test should confirm the dialog after an emission has switched the entry to a locked status. It should then assert that no delete action ran, that GoBack was not requested and that a second delete attempt is not blocked. The plain confirmed path must still delete through the action matching Entry.Type and navigate back.

@@ -2,9 +2,11 @@
  * Shows one sick-leave, vacation or company-absence registration and keeps it up to date.
  * ShowDetail navigates here with the entry under the "DisplayEntry" key. Initialize filters the
  * registrations stream to that entry's Id, GroupId and Type and subscribes, so each emission
- * replaces Entry and recomputes ShowProject and ShowButtons, or closes the page when the entry no
- * longer exists. Update hands the entry to the edit page. Delete asks for confirmation, stops the
- * subscription, deletes through the action for the entry's type and goes back.
+ * replaces Entry and recomputes ShowProject, ShowButtons and the status message that explains
+ * hidden buttons, or closes the page when the entry no longer exists. Update hands the entry to
+ * the edit page. Delete asks for confirmation, stops the subscription, deletes through the action
+ * for the entry's type and goes back; an entry that became locked while the dialog was open is not
+ * deleted and the user is told why.
  */
 using System;
 using System.Linq;
@@ -95,7 +97,18 @@
             var alertMessage = _translationProvider.TokenToText("DetailPage.Alert.Delete.Message", "Du er ved at slette din registrering. Ønsker du at fortsætte?");
             var alertYes = _translationProvider.TokenToText("System.Yes", "Ja");
             var alertNo = _translationProvider.TokenToText("System.No", "Nej");
-            if (await Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertYes, alertNo))
+            var confirmed = await Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, alertYes, alertNo);
+
+            // A sync can lock the entry while the dialog is open; the confirmation is then answered
+            // with the reason instead of a delete.
+            if (confirmed && ShowStatusMessage)
+            {
+                var alertOk = _translationProvider.TokenToText("System.Ok", "OK");
+                await Application.Current.MainPage.DisplayAlert(alertTitle, StatusMessage, alertOk);
+                confirmed = false;
+            }
+
+            if (confirmed)
             {
                 // Deleting the rows also makes the registrations stream emit an empty list, so the
                 // subscriptions are ended first to keep the subscription from navigating back again.
@@ -130,10 +143,43 @@
         public bool ShowButtons { get => _showButtons; set => SetProperty<bool>(ref _showButtons, value); }
         private DisplayEntry _entry;
         public DisplayEntry Entry { get => _entry; set => SetProperty(ref _entry, value); }
+        private string _statusMessage;
+        /// <summary>
+        /// Explains why the edit and delete buttons are hidden; null while they are shown.
+        /// </summary>
+        public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
+        private bool _showStatusMessage;
+        public bool ShowStatusMessage { get => _showStatusMessage; set => SetProperty<bool>(ref _showStatusMessage, value); }
 
         private async  void GoBack()
         {
             await _navigationHelper.GoBackAsync();
+        }
+
+        private void UpdateState()
+        {
+            // Example: ProjectId 0 gives ShowProject false, and any positive id gives
+            // true.
+            ShowProject = Entry.ProjectId > 0;
+            // Edit and delete buttons are hidden while the entry waits for the employee or
+            // after the approver declined it; every other approval status shows them.
+            ShowButtons = Entry.ApprovalStatus != ApprovalStatus.WaitingForEmployee && Entry.ApprovalStatus != ApprovalStatus.DeclinedByApprover;
+
+            // Only the two statuses that hide the buttons get a message, so the message and the
+            // buttons are never shown together.
+            switch (Entry.ApprovalStatus)
+            {
+                case ApprovalStatus.WaitingForEmployee:
+                    StatusMessage = _translationProvider.TokenToText("DetailPage.Status.WaitingForEmployee", "Registreringen afventer din bekræftelse og kan derfor ikke rettes eller slettes.");
+                    break;
+                case ApprovalStatus.DeclinedByApprover:
+                    StatusMessage = _translationProvider.TokenToText("DetailPage.Status.DeclinedByApprover", "Registreringen er afvist af din godkender og kan derfor ikke rettes eller slettes.");
+                    break;
+                default:
+                    StatusMessage = null;
+                    break;
+            }
+            ShowStatusMessage = !ShowButtons;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -165,12 +211,8 @@
                     }
 
                     Entry = model;
-                    // Example: ProjectId 0 gives ShowProject false, and any positive id gives
-                    // true.
-                    ShowProject = Entry.ProjectId > 0;
-                    // Edit and delete buttons are hidden while the entry waits for the employee or
-                    // after the approver declined it; every other approval status shows them.
-                    ShowButtons = Entry.ApprovalStatus != ApprovalStatus.WaitingForEmployee && Entry.ApprovalStatus != ApprovalStatus.DeclinedByApprover;
+                    // Recomputes ShowProject, ShowButtons and the status message from the new entry.
+                    UpdateState();
 
                     // Raised explicitly so bindings on Entry's members refresh even in the case
                     // where the assignment above saw an equal value and raised nothing.
